The camera fails quietly. When a window point cannot be mapped onto the XY plane, the method returns null for three different reasons: no drawing yet, an empty viewport, or a view parallel to the plane. Callers cannot tell which one happened. Bad settings also give no hint of the cause: an orthographic camera at distance 0, a zero zoom, or a near plane beyond the far plane only fail later in picking or inside OpenTK. In debug builds the camera should report these cases, with its current values, so a broken view or dead mouse picking can be traced back to its cause.

Today `SetOpenGLMatrixes` reads the viewport and builds the projection from `Ortho`, `Position.z`, `Zoom`, `Znear` and `Zfar` without checking any of them. A zero viewport height quietly turns the aspect into 1. An orthographic camera with `Position.z == 0` passes width and height 0 to `Matrix4d.CreateOrthographic`. In OpenTK that probably puts infinite entries into the projection, and the failure only shows when `GetPointXYPtn` later tries to invert `modelview * projection`. For a perspective camera, `CreatePerspectiveFieldOfView` throws `ArgumentOutOfRangeException` for a non-positive or too wide field of view, for a non-positive near plane, or for a near plane at or beyond the far plane. The exception names the OpenTK parameter, not the camera value that caused it.

`GetPointXYPtn(int, int)` has three early outs that all look the same to a caller: `viewport == null` before the first drawing, a zero width or height, and `Math.Abs(p1.Z - p0.Z) < 1e-12` when the ray runs parallel to the plane. The mouse handler does `Camera.GetPointXYPtn(e.X, e.Y)`, so a null there probably just ends up as a pan or zoom that does nothing. Nobody can see why it did nothing.

I want the reason and the full camera state on the debug output, without changing any result. The project has no logging framework in this class, so `System.Diagnostics.Debug.WriteLine` is the natural choice. It is marked conditional on DEBUG, so release builds drop both the call and the building of its message. That matters because `SetOpenGLMatrixes` runs every frame, and a minimised window would otherwise write a line each frame in release too. I add the `System.Diagnostics` import for it. I also add one private helper, `DescribeState`, that formats position, the three angles, zoom, near and far, the ortho flag and the viewport, or "none" when there is no viewport yet. Every message then carries the same picture.

I considered wrapping the OpenTK calls and throwing a clearer exception of my own. That would change exception types and texts that callers may rely on. So in `SetOpenGLMatrixes` I only check the values before the matrices are built and write a line when they are out of range. In the perspective case I mirror OpenTK's own bounds: `Zoom <= 0 || Zoom > 180` (180 degrees is π radians, the upper bound OpenTK allows), `Znear <= 0`, and `Znear >= Zfar`. The orthographic case checks `Position.z == 0` and `Znear == Zfar`, the two values that divide by zero there. The existing exception is still thrown afterwards, unchanged.

In `GetPointXYPtn` I split the first guard in two, so "before the first SetOpenGLMatrixes" and "empty viewport" read differently. Both still return null. The inversion goes into a try block that catches `InvalidOperationException`, which is what OpenTK's `Matrix4d.Invert` probably throws for a singular matrix. The catch writes the state and rethrows with `throw;`, so the stack trace and exception stay exactly as they are. The parallel case gets its own line with the window coordinates. The `Vector3D` overload forwards to the int overload, so it gains the same messages for free.

Two examples. First, an orthographic 2D camera whose mouse-wheel zoom multiplies `Position.z` down to 0. Today the frame is drawn with a degenerate projection and nothing is printed. With the checks, the debug output shows "orthographic camera at distance 0 or equal near and far planes", followed by `position=(x; y; 0) ... ortho=True`. Second, a perspective camera with `Zoom = 0`. Today OpenTK's `ArgumentOutOfRangeException` is the only trace. Now a line with `zoom=0` comes just before that same exception.

Edge cases: with `viewport == null` the helper must not index the array, so it prints "none". With a zero-size viewport, `SetOpenGLMatrixes` logs every frame. That is acceptable in debug builds, and it is exactly the state that makes picking fail. Values come from `string.Format` with the current culture, which is fine for a diagnostic line and is never parsed.

A test should pin down that every observable result stays the same. It should check that `GetPointXYPtn` still returns null in all three cases and the same point otherwise, that `SetOpenGLMatrixes` still throws the same OpenTK exception for `Zoom = 0`, and that a trace listener attached in a debug build receives one message per case, each containing "Camera:" and, except for the message before the first `SetOpenGLMatrixes`, the viewport text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using OpenTK;
 using OpenTK.Graphics;
 using OpenTK.Graphics.OpenGL;
@@ -41,11 +42,25 @@
             Position.z = z;
         }
 
+        /// <summary>The camera values that decide the view, for diagnostic messages.</summary>
+        private string DescribeState()
+        {
+            string view = viewport == null ? "none" : viewport[0] + "," + viewport[1] + " " + viewport[2] + "x" + viewport[3];
+            return string.Format("position=({0}; {1}; {2}) alpha={3} beta={4} gamma={5} zoom={6} znear={7} zfar={8} ortho={9} viewport={10}",
+                Position.x, Position.y, Position.z, Alpha, Beta, Gamma, Zoom, Znear, Zfar, Ortho, view);
+        }
+
         /// <summary>Loads the projection and view matrices for the current viewport.</summary>
         public void SetOpenGLMatrixes()
         {
             viewport = new int[4];
             GL.GetInteger(GetPName.Viewport, viewport);
+            if (viewport[2] == 0 || viewport[3] == 0)
+                Debug.WriteLine("Camera: empty viewport, the aspect falls back to 1 and window points cannot be mapped; " + DescribeState());
+            if (Ortho && (Position.z == 0 || Znear == Zfar))
+                Debug.WriteLine("Camera: orthographic camera at distance 0 or equal near and far planes, the projection is degenerate; " + DescribeState());
+            if (!Ortho && (Zoom <= 0 || Zoom > 180 || Znear <= 0 || Znear >= Zfar))
+                Debug.WriteLine("Camera: perspective parameters out of range, the projection cannot be built; " + DescribeState());
             double aspect = viewport[3] == 0 ? 1 : viewport[2] / (double)viewport[3];
             projection = Ortho
                 ? Matrix4d.CreateOrthographic(2 * Position.z * aspect, 2 * Position.z, Znear, Zfar)
@@ -88,15 +103,35 @@
         /// <summary>The point of the XY plane under the window point (x, y); null before the first drawing or when the view runs parallel to the plane.</summary>
         public Vector3D GetPointXYPtn(int x, int y)
         {
-            if (viewport == null || viewport[2] == 0 || viewport[3] == 0)
+            if (viewport == null)
+            {
+                Debug.WriteLine("Camera: GetPointXYPtn(" + x + ", " + y + ") before the first SetOpenGLMatrixes");
                 return null;
-            Matrix4d inverse = Matrix4d.Invert(modelview * projection);
+            }
+            if (viewport[2] == 0 || viewport[3] == 0)
+            {
+                Debug.WriteLine("Camera: GetPointXYPtn(" + x + ", " + y + ") on an empty viewport; " + DescribeState());
+                return null;
+            }
+            Matrix4d inverse;
+            try
+            {
+                inverse = Matrix4d.Invert(modelview * projection);
+            }
+            catch (InvalidOperationException)
+            {
+                Debug.WriteLine("Camera: the view matrices cannot be inverted; " + DescribeState());
+                throw;
+            }
             double nx = 2.0 * (x - viewport[0]) / viewport[2] - 1, ny = 1 - 2.0 * (y - viewport[1]) / viewport[3];
             Vector4d near = Vector4d.Transform(new Vector4d(nx, ny, -1, 1), inverse);
             Vector4d far = Vector4d.Transform(new Vector4d(nx, ny, 1, 1), inverse);
             Vector3d p0 = near.Xyz / near.W, p1 = far.Xyz / far.W;
             if (Math.Abs(p1.Z - p0.Z) < 1e-12)
+            {
+                Debug.WriteLine("Camera: the ray under (" + x + ", " + y + ") runs parallel to the XY plane; " + DescribeState());
                 return null;
+            }
             double t = -p0.Z / (p1.Z - p0.Z);
             return new Vector3D(p0.X + t * (p1.X - p0.X), p0.Y + t * (p1.Y - p0.Y), 0);
         }
